When a BottomNavigationView sits in the layout, the scrolling child keeps asking for layout every frame, even with nothing on screen moving, which wastes battery and frame time on an idle page. A nested scroll that begins while the frame loop is winding down is also ignored, and the loop then follows only whichever view started it. Layout should be requested only in frames where the child, the app bar or the bottom navigation has moved, and the loop should end once all three are still. Padding inputs that change without movement may wait for the next layout pass.

The behavior keeps the child's bottom padding in step with the app bar and the bottom navigation, and it uses a per-frame runnable to keep layout going while things move. The runnable is meant to be short-lived: it tolerates five still frames and stops on the sixth. What I want to know first is whether it really stops, because a loop that requests layout on every frame is expensive if it doesn't.

With a bottom navigation view present, it doesn't. LayoutDependsOn records the view and then calls OnDependentViewChanged directly. Once an app bar is known, that call reaches StartAnimationRunnable. So asking whether a dependency exists has the side effect of starting a frame loop, and CoordinatorLayout asks that question whenever it prepares its children for a measure pass.

The other half of the cycle is in Run. It calls RequestLayout on every frame, moved or not, and its stopping branch requests one more layout before it clears the posted flag. That last layout makes CoordinatorLayout query dependencies again, the flag is already false by then, and a new loop is posted. Each loop's ending therefore starts the next one.

Take an idle page where the app bar's Top is 0 and the bottom navigation doesn't move. Today the count goes 1, 2, 3, 4, 5 with a layout request on each frame, then reaches 6, requests layout again and clears the flag. The following measure pass calls LayoutDependsOn with the bottom navigation, and the count starts over from 0. Under the new lines, a loop on the same page makes six still frames without requesting any layout, drops its reference and stays finished.

There are two links to cut, and I want to cut both. If only the call in LayoutDependsOn goes, every loop still forces six pointless layouts after movement has ended. If only the unconditional request goes, a plain query still starts a loop for every layout pass that comes from elsewhere. With both gone, LayoutDependsOn only records the view and answers, and the loop asks for layout only when it has seen a reason.

Removing the call from LayoutDependsOn doesn't lose the early padding update. As the comment at the top of the file says, padding is also recomputed on measure, and the dependency query comes before the children are measured in the same pass. A newly found bottom navigation view is therefore already recorded when the child is measured. The return value is the same too, since the result of the nested call was never used.

The second weakness is the shared flag. StartAnimationRunnable returns at once when a loop is pending, whatever the new event is. Suppose the count stands at 5 when a nested scroll starts, and the finger hasn't yet moved anything. The next frame raises the count to 6 and the loop ends, so the scroll that asked for tracking gets a single frame of it. A later dependency change would probably start another loop, but the start of the gesture is exactly when this hook is supposed to help.

So the field has to be more than a boolean: I keep a reference to the pending runnable, with null meaning that none is pending. A later event calls KeepRunning, which sets the still-frame count back to 0. In the same example the next still frame then gives 1 rather than 6, and the gesture has the full allowance ahead of it. There is still only one loop at a time, because a second runnable is created only when the field is null.

The third point is what the loop watches. The runnable takes a single dependency, the one that happened to start it, and compares that view's Top and the child's Top. When the bottom navigation starts the loop, an app bar moving from 0 to -56 is noticed only if the child moves along with it. That is probably the usual case, since the base behavior positions the child under the bar, but I would rather not lean on it for the one value the padding is computed from.

I could stop the running loop and post one for the new dependency, but then the bottom navigation would go unwatched whenever the app bar took over. Instead the runnable holds the behavior and reads both recorded views itself. UpdateTops compares the child, the app bar and the bottom navigation with the last values, stores the new ones and reports whether any differ. The constructor calls it once, so the tops are still captured at posting time and the first frame can already detect movement.

The null cases are small. Both places that start the loop do so only with a non-null _appBarLayout, so the runnable can read its Top freely. The bottom navigation may be absent, and UpdateTops uses 0 for it then. If it is found while a loop is running, its Top can look like a move and cost one extra layout, which is harmless. Because the runnable now clears the field itself, the setter method and the Action delegate go, and the System import goes with them.

I considered keeping the closing layout request as a safety net, since without the call in LayoutDependsOn it would no longer restart anything. It has no work left to do, though. Whatever moves is seen in that frame or the next one, and layout is requested then, so by the sixth still frame the last movement has long been laid out.

One effect does change. The endless layouts also picked up anything that altered the padding without moving a view or requesting layout, such as the bottom navigation becoming invisible rather than gone, or the shy navigation setting being switched. Those now take effect at the next layout pass or dependency change. I accept that, because the old immediacy was a by-product of laying out on every frame; if some screen depends on it, that screen should request a layout itself. Whether any does still has to be checked.

A test should pin down the ending first: with an app bar and a bottom navigation view in place and nothing moving, layout requests must cease and stay ceased after a forced layout pass. It should also move only the app bar during a loop that the bottom navigation started and expect a layout request in the next frame. A third case starts a nested scroll when five still frames have passed, moves the bar two frames later, and expects the same loop to catch it. Finally, six still frames must leave the behavior ready to start a new loop.

@@ -4,10 +4,10 @@
  * plus the navigation bar height when shy bottom navigation is off and the BottomNavigationView is
  * visible. The app bar and the bottom navigation view are captured as they are reported as
  * dependencies. Padding is recomputed on dependency changes and on measure. Dependency changes and
- * nested-scroll starts also post a per-frame runnable that keeps requesting layout while the
- * child's or the dependency's top moves, and a shared flag keeps that loop to one at a time.
+ * nested-scroll starts also run a per-frame loop that requests layout in each frame where the top
+ * of the child, the app bar or the bottom navigation has moved. Only one loop runs at a time; an
+ * event that arrives meanwhile prolongs it, and it ends once all three have stood still.
  */
-using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -38,10 +38,10 @@
         /// </summary>
         private View _bottomNav;
         /// <summary>
-        /// True while a PostOnAnimationRunnable loop is pending; the runnable clears it through
-        /// SetOnAnimationRunnablePosted when its loop ends.
-        /// </summary>
-        private bool _onAnimationRunnablePosted;
+        /// The frame loop in progress, or null when none is pending; the runnable clears it when
+        /// its loop ends.
+        /// </summary>
+        private PostOnAnimationRunnable _pendingRunnable;
 
         public FixScrollingFooterBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Adds BottomNavigationView to the base dependencies, records it, and runs the padding
-        /// update right away with it as the dependency, so its frame loop tracks the bottom
-        /// navigation's top.
+        /// Adds BottomNavigationView to the base dependencies and records it. This is asked on
+        /// every layout pass, so it must not request layout or start the frame loop; the padding
+        /// is brought up to date by the measure that follows.
         /// </summary>
         public override bool LayoutDependsOn(CoordinatorLayout parent, Java.Lang.Object child, View dependency)
         {
@@ -59,7 +59,6 @@
             if (dependency is BottomNavigationView)
             {
                 _bottomNav = dependency;
-                OnDependentViewChanged(parent, child, dependency);
             }
             return dependency is BottomNavigationView || attr;
         }
@@ -88,7 +87,7 @@
                 }
                 // Runs whether or not the padding changed, so later frames of an ongoing app bar
                 // movement still trigger layout.
-                StartAnimationRunnable(view, dependency);
+                StartAnimationRunnable(view);
                 return result || attr;
             }
             else
@@ -98,14 +97,14 @@
         }
 
         /// <summary>
-        /// At the start of a nested scroll, begins a frame loop that tracks the app bar, so the
-        /// padding follows the bar while it collapses or expands.
+        /// At the start of a nested scroll, begins the frame loop or prolongs the pending one, so
+        /// the padding follows the app bar while it collapses or expands.
         /// </summary>
         public override bool OnStartNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View directTargetChild, View target, int axes, int type)
         {
             if (_appBarLayout != null)
             {
-                StartAnimationRunnable((View)child, _appBarLayout);
+                StartAnimationRunnable((View)child);
             }
             return base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, axes, type);
         }
@@ -153,20 +152,15 @@
             return currentGlobalPadding;
         }
 
-        void StartAnimationRunnable(View child, View dependency)
-        {
-            if (_onAnimationRunnablePosted)
+        void StartAnimationRunnable(View child)
+        {
+            if (_pendingRunnable != null)
+            {
+                _pendingRunnable.KeepRunning();
                 return;
-            // Snapshots the tops at posting time so the first frame can already detect movement.
-            var previousChildTop = child.Top;
-            var previousDependencyTop = dependency.Top;
-            _onAnimationRunnablePosted = true;
-            child.PostOnAnimation(new PostOnAnimationRunnable(child, dependency, previousChildTop, previousDependencyTop, SetOnAnimationRunnablePosted));
-        }
-
-        void SetOnAnimationRunnablePosted(bool value)
-        {
-            _onAnimationRunnablePosted = value;
+            }
+            _pendingRunnable = new PostOnAnimationRunnable(this, child);
+            child.PostOnAnimation(_pendingRunnable);
         }
 
         private class PostOnAnimationRunnable : Java.Lang.Object, Java.Lang.IRunnable
@@ -175,58 +169,70 @@
             /// Consecutive frames without movement that still keep the loop going.
             /// </summary>
             const int MaxCountOfFramesWithNoChanges = 5;
+            readonly FixScrollingFooterBehavior _behavior;
             readonly View _child;
-            readonly View _dependency;
             int _previousChildTop;
-            int _previousDependencyTop;
+            int _previousAppBarTop;
+            int _previousBottomNavTop;
             int _countOfFramesWithNoChanges;
-            readonly Action<bool> _onAnimationRunnablePostedSetter;
-
-            public PostOnAnimationRunnable(View child, View dependency, int previousChildTop, int previousDependencyTop, Action<bool> onAnimationRunnablePostedSetter)
-            {
+
+            public PostOnAnimationRunnable(FixScrollingFooterBehavior behavior, View child)
+            {
+                _behavior = behavior;
                 _child = child;
-                _dependency = dependency;
-                _previousChildTop = previousChildTop;
-                _previousDependencyTop = previousDependencyTop;
-                _onAnimationRunnablePostedSetter = onAnimationRunnablePostedSetter;
-            }
-
-            /// <summary>
-            /// Any change in either top resets the still-frame count. The loop continues while the
-            /// count is at most 5, so it stops on the sixth consecutive still frame, requests one
-            /// last layout and clears the posted flag so a later event can start a new loop.
+                // Snapshots the tops at posting time so the first frame can already detect movement.
+                UpdateTops();
+            }
+
+            /// <summary>
+            /// Gives the loop its full allowance of still frames again.
+            /// </summary>
+            public void KeepRunning()
+            {
+                _countOfFramesWithNoChanges = 0;
+            }
+
+            /// <summary>
+            /// Requests layout only in frames where a top has changed, which also resets the
+            /// still-frame count. The loop continues while the count is at most 5, so it stops on
+            /// the sixth consecutive still frame and lets a later event start a new loop.
             /// </summary>
             public void Run()
             {
-                var currentChildTop = _child.Top;
-                var currentDependencyTop = _dependency.Top;
-                bool hasChanges = false;
-                if (currentChildTop != _previousChildTop)
-                {
-                    _previousChildTop = currentChildTop;
-                    hasChanges = true;
+                if (UpdateTops())
+                {
                     _countOfFramesWithNoChanges = 0;
-                }
-                if (currentDependencyTop != _previousDependencyTop)
-                {
-                    _previousDependencyTop = currentDependencyTop;
-                    hasChanges = true;
-                    _countOfFramesWithNoChanges = 0;
-                }
-                if (!hasChanges)
+                    _child.RequestLayout();
+                }
+                else
                 {
                     _countOfFramesWithNoChanges++;
                 }
                 if (_countOfFramesWithNoChanges <= MaxCountOfFramesWithNoChanges)
                 {
-                    _child.RequestLayout();
                     _child.PostOnAnimation(this);
                 }
                 else
                 { // stop the animation loop
-                    _child.RequestLayout();
-                    _onAnimationRunnablePostedSetter(false);
-                }
+                    _behavior._pendingRunnable = null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the current tops and returns true when any differs from the stored one.
+            /// </summary>
+            bool UpdateTops()
+            {
+                var childTop = _child.Top;
+                var appBarTop = _behavior._appBarLayout.Top;
+                var bottomNavTop = (_behavior._bottomNav != null) ? _behavior._bottomNav.Top : 0;
+                bool hasChanges = childTop != _previousChildTop
+                    || appBarTop != _previousAppBarTop
+                    || bottomNavTop != _previousBottomNavTop;
+                _previousChildTop = childTop;
+                _previousAppBarTop = appBarTop;
+                _previousBottomNavTop = bottomNavTop;
+                return hasChanges;
             }
         }
     }
